Tests that expect a dialog can only check `Dialog.Shown` right after the handler under test returns. Nothing in between makes sure the answering timer has had a chance to tick. A dialog raised modally inside the handler is caught, but one that appears a little later, from a deferred call, a form load or a timer, may not be caught yet. The test then fails at random. Tests need a way to wait, with a bounded timeout, until an armed dialog has been matched and answered, and to wait on any other condition. A dialog that never shows must fail that wait well before the whole test times out.

Today a test sees the UI thread through two tools. `Pump` runs five rounds of `Application.DoEvents` with a 10 ms sleep after each. `OnDialog` arms a WinForms timer with a 50 ms interval. On each tick the timer looks through `Application.OpenForms` for a visible form that matches, stores its texts in the returned `Dialog`, and hands the form to the answer callback. The test then reads `Dialog.Shown`, which is true once `Text` has been set.

For a dialog shown with `ShowDialog` inside the handler this works. The timer ticks inside the modal loop, answers the dialog, and by the time `Call` returns the texts are recorded. The gap is every dialog that appears after the handler has already returned. A window opened from a deferred call, a `Load` handler that posts work, or a form's own timer all raise their dialog some time later. The only help a test gets is the `Pump` that `Call` runs at the end: about five short rounds, each sleeping 10 ms. The answering timer needs 50 ms before its first tick, so in the best case the tick lands right at the edge of that window. It may or may not fall inside it. Whether `Shown` is true then depends on scheduling, which makes such a test flaky rather than wrong. A test can call `Pump` again, but it has to guess how often. There is no way to say "until this is true".

Take an example. A handler posts a message box with `BeginInvoke`, and the box shows about 20 ms after the handler returns. Under the present lines, `Call` pumps roughly 50 ms plus the cost of `DoEvents`. The timer armed just before may first tick at 50 ms or a little after, depending on when the timer started compared with the pump. So `dialog.Shown` can read false even though the box did show and would have been answered a moment later. With the new lines the test calls `dialog.Wait()`. That keeps pumping until the timer has matched the box and the answer has returned, and then returns true, typically within one or two timer intervals.

I add two things. The first is a general `PumpUntil(Func<bool> condition, TimeSpan timeout)` on `Ui`. It pumps messages in the same 10 ms steps `Pump` uses until the condition holds or a `Stopwatch` says the timeout has passed, and it returns whether the condition holds. The second is `Dialog.Wait`, which uses `PumpUntil` on the dialog's own state. `PumpUntil` is useful on its own for tests that wait on something other than a dialog. Examples are a label that a timer updates, or `GetConfigHelper.isValueChanged` after a deferred save. With `Dialog.Wait` the common case reads as one call.

What `Wait` waits for matters. `Shown` turns true when `Text` is set, and `Text` is set before `answer` runs, because answering may dispose the form. A test that waits only for `Shown` could go on while the answer is still running, for example while a callback is filling in a dialog's controls. So `Dialog` gets an `Answered` property, and the tick handler sets it to true after `answer(form)` returns. `Wait` pumps until `Answered` and returns it. The doc comment on `Shown` stays as it is, because `Shown` itself does not change. If an answer throws, `Answered` stays false and `Wait` reports a failure instead of pretending the dialog was handled.

The timeout needs care because of `Run`. `Run` gives the UI thread 20 seconds per test and then throws a `TimeoutException` on the test thread. If `Wait` waited without bound for a dialog that never appears, the test would not fail with a clear assertion. It would end in that timeout, with the UI thread still stuck inside the test body. So `Wait` takes an optional timeout and defaults to a `DefaultWait` of 5 seconds. That is long enough for any ordinary deferred dialog and well under the limit in `Run`. I also name the 20 seconds as a `RunTimeout` field and use it in `Run`'s `done.Wait`. That keeps the relation between the two values readable in one place, and the comment there now names the field and still states the 20 seconds. The value, the exception and its message stay exactly as they were.

Other designs are possible. One is to make `Pump` itself longer or configurable, but that slows every `Call` for the many tests that don't need it, and still doesn't wait for anything in particular. Another is for `OnDialog` to pump until its dialog appears, but `OnDialog` is called before the handler runs, so it cannot block there. Waiting has to happen afterwards, on the object it returns. A `ManualResetEvent` signalled from the tick would not help either. The waiting code runs on the same UI thread that has to pump for the tick to happen, so the wait must pump messages, which is what `PumpUntil` does.

Some edge cases. If the condition already holds, `PumpUntil` returns true at once without pumping, so `Wait` after a modal dialog that was answered inside the handler costs nothing. A zero timeout checks once and returns the current state. The elapsed time is checked before each pump step, so the loop can run past the timeout by at most one `DoEvents` plus 10 ms. `PumpUntil` runs on the UI thread inside a test body, as `Pump` does. Calling it from the test thread would be wrong in the same way calling `Pump` there would be. An exception thrown by a tick handler during the wait goes through `DoEvents` as it does during `Pump` today.

`Reset` still disposes any armed timers before the next test, so a `Dialog` whose timer never fired keeps `Answered` false. A stale `Dialog` from an earlier test cannot turn true later.

The new `using System.Diagnostics` is needed for `Stopwatch`. I prefer it to comparing `DateTime.UtcNow` values, because the wall clock can jump.

The header comment at the top of the file describes what several of the helpers do, so it gets a sentence about `PumpUntil` and `Dialog.Wait`. Otherwise it would leave out the new way of waiting. Nothing that callers use today changes. `Pump`, `Call`, `Get`, the `OnDialog` overloads, `OnMessageBox`, `Text` and `Shown` keep their signatures and behaviour. The only extra step in the tick is the assignment after `answer` returns.

A test of the helper itself should pin down a few things. A dialog posted with `BeginInvoke` after the handler returns makes `Wait()` return true and leaves the expected text in `Text`. A matcher that never matches makes `Wait(TimeSpan.FromMilliseconds(200))` return false after roughly 200 ms, not after 20 seconds. An answer that throws leaves `Answered` false. `PumpUntil` with a condition that is already true returns immediately.

@@ -3,11 +3,14 @@
  * and their timers all live on the same thread. Run queues the body after Reset, which restores
  * the pristine config and clears the static state of the settings window. Call and Get reach
  * private handlers and fields by reflection. OnDialog arms a WinForms timer that finds a shown
- * dialog, records its texts and then answers it.
+ * dialog, records its texts and then answers it. PumpUntil and Dialog.Wait keep pumping messages
+ * until a condition holds or a timeout passes, for dialogs and timers that show up later than one
+ * Pump lets them.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +40,15 @@
         /// </summary>
         private static readonly List<System.Windows.Forms.Timer> Armed = new List<System.Windows.Forms.Timer>();
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>
+        /// How long Run lets the UI thread work on one test before giving up.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// How long Dialog.Wait pumps when no timeout is given; well below RunTimeout, so a dialog
+        /// that never shows fails the wait instead of timing out the whole test.
+        /// </summary>
+        public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(5);
 
         static Ui()
         {
@@ -77,8 +89,8 @@
                     }
                 });
                 // A modal dialog that nobody answers would block the UI thread, so the caller
-                // gives up after 20 seconds rather than hang.
-                if (!done.Wait(TimeSpan.FromSeconds(20)))
+                // gives up after RunTimeout (20 seconds) rather than hang.
+                if (!done.Wait(RunTimeout))
                 {
                     throw new TimeoutException("the UI thread did not finish the test");
                 }
@@ -132,6 +144,25 @@
             }
         }
 
+        /// <summary>
+        /// Pumps messages in the same steps as Pump until condition holds or timeout has passed,
+        /// and returns whether it holds; returns at once, without pumping, if it already does.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         public static object Call(object target, string method, params object[] args)
         {
             // GetMethod by name alone throws if the method is overloaded, so only names with a
@@ -177,6 +208,9 @@
                     // dispose the form.
                     dialog.Text = Texts(form);
                     answer(form);
+                    // Set only after answer returns, so a test that waits on it sees the answer
+                    // complete; an answer that throws leaves it false.
+                    dialog.Answered = true;
                 }
             };
             timer.Start();
@@ -217,6 +251,21 @@
             /// of null, so Shown is true even for a dialog that shows no text.
             /// </summary>
             public bool Shown => Text != null;
+
+            /// <summary>
+            /// Set once the answer for the matched dialog has returned.
+            /// </summary>
+            public bool Answered { get; set; }
+
+            /// <summary>
+            /// Pumps messages until the dialog has been matched and answered or the timeout
+            /// passes, DefaultWait when none is given; returns Answered, so a test can assert on
+            /// it.
+            /// </summary>
+            public bool Wait(TimeSpan? timeout = null)
+            {
+                return PumpUntil(() => Answered, timeout ?? DefaultWait);
+            }
         }
     }
 }
